Converting a position back to Arena units can land one unit low. A map-local or subcell value that stands for a whole unit, but sits a hair below it after single-precision arithmetic or decimal rounding, is floored to the unit beneath. On a cell border that also reports the neighbouring cell. Values within a tiny distance of a whole unit should come back as that unit, and the map-local cell lookup should agree. Positions clearly between units must still floor, and a subcell fraction below 1 must never leave the cell the caller named.

Both conversions into Arena units work the same way today: scale a cell-sized number by `ArenaUnitsPerCell`, take `Math.Floor`, and cast. That is right for exact input, and whole units divided by 128 are exact in binary. The trouble is that the input is often not exact. The Unity-side wrapper passes `mapLocalPosition.x` and `mapLocalPosition.z` from a `Vector3`, so they are single-precision, and they have probably been through a transform. Another place in the program rounds canonical cell coordinates to six decimals. Either can leave a value just under the unit it stands for, and a bare floor turns that tiny error into a whole unit.

Take map-local X of 2.5, which is unit 320. One single-precision step lower is about 2.49999976, which scales to about 319.99997. The present line floors that to 319. With a small allowance added before the floor, it gives 320. For the decimal case, unit 193 is 1.5078125 cells, and rounding to six places gives 1.507812, which scales to 192.999936. Today that becomes 192; it should be 193. Whether those rounded coordinates are ever fed back through this bridge still has to be checked, but the conversion should survive it.

The cell lookup inherits the problem, because `UnityMapLocalToCell` goes through `UnityMapLocalToArenaUnits`. A position meant to be exactly 3.0 but arriving as 2.9999998 becomes unit 383 and so cell 2 instead of cell 3. Around zero it looks worse: a map-local value of -0.0000001 gives unit -1 and cell -1, off the low edge of the map. Fixing the unit conversion fixes the lookup with no separate rule, and keeps the two from ever disagreeing.

The obvious alternative is `Math.Round` in place of `Math.Floor`, but that changes the meaning of every position between units. Unit 192.6 would become 193, and a point just over halfway through the last unit of a cell would move to the next cell. The contract is flooring, and I want to keep it. So I add a fixed tolerance to the scaled value and floor the sum. Only values within that tolerance below a whole unit change; everything else lands where it does now.

For the size I take 1/256 of an Arena unit. Six-decimal rounding is off by at most 0.0000005 cells, or 0.000064 units, which is far inside it. Single-precision spacing for map-local values between 64 and 128 is about 0.00098 units, so the tolerance covers four steps there, and two steps between 128 and 256. From 512 cells upward one step is already wider than the tolerance, so it promises nothing for maps that large. I would rather accept that limit than widen the band until it swallows real positions. A power of two also keeps the constant exact.

The subcell conversion needs more care, because the caller names the cell outright. If I simply applied the tolerance to `cellX + subcellX`, a fraction of 0.99999 in cell 2 would scale to 383.99872 and be lifted to 384, which belongs to cell 3. Today it gives 383, so that would be a regression. A fraction below 1 has to stay in the named cell, so I convert the fraction alone and hold it at the last unit when the tolerance would carry it over. A fraction of exactly 1 still gives the high edge, 384 for cell 2, as the documentation describes.

Converting the fraction separately also removes a quieter fault in the present sum. With cell 2 and a fraction of 0.9999999999999999, the addition itself rounds to 3.0, because doubles near 3 are more coarsely spaced than those just under 1. The present line therefore returns 384 for a fraction that is below 1. With the fraction scaled on its own and the cell added afterwards, the result is 383. Ordinary fractions are unaffected: 0.5 in cell 2 gives 320 both ways.

I keep the final arithmetic in double and leave the checked cast to int at the end. Multiplying the cell in int first would overflow for some large cells where a negative fraction brings the result back into range, and that works today. Any int cell times 128 is exact in a double, so nothing is lost. The finite checks stay ahead of the conversion, so NaN and infinity are refused as before, and results outside int still throw from the checked cast. Nothing about the signatures changes, so callers compile as they are.

The comments have to follow. The map-local summary says the result is floored, with no mention of an allowance, and the subcell summary says the same, so both would be misleading. I also want the class summary to state the rule, and the cell lookup to say that a position a hair below a border belongs to the upper cell. The two entry points differ on purpose at a border: a map-local position has no named cell, while a subcell fraction does.

Tests should pin 2.4999998 to unit 320 and 1.507812 to 193, with 192.6 units still giving 192. On the negative side, -0.0000001 should give unit 0 and cell 0, while half a unit below zero should still give -1. For subcells, I would pin 0.007812 in cell 0 to unit 1, 0.99999 and 0.9999999999999999 in cell 2 to 383, and 1.0 in cell 2 to 384. A round trip of every unit across a map through single-precision values, nudged one step down, would guard the general promise.

@@ -6,10 +6,19 @@
 /// Converts between the original game's Arena units, canonical map cells and Unity map-local
 /// space. A cell is 128 Arena units and one Unity unit wide; Arena X runs along Unity X and Arena
 /// Y along Unity Z. Cells are found by flooring, so negative units fall in negative cells.
+/// Fractional positions are floored to whole units too, except that one lying a hair below a
+/// whole unit counts as that unit: it is taken for rounding noise, not for a real position.
 /// </summary>
 public static class ArenaCoordinateBridgeV01
 {
     public const int ArenaUnitsPerCell = 128;
+
+    /// <summary>
+    /// How far below a whole Arena unit a position may lie and still count as that unit. Wide
+    /// enough for single-precision positions on maps up to 256 cells across and for cell
+    /// coordinates rounded to six decimals.
+    /// </summary>
+    private const double UnitBoundaryTolerance = 1.0 / 256.0;
 
     public static int ArenaUnitsToCell(int arenaUnits)
     {
@@ -45,15 +54,16 @@
 
     /// <summary>
     /// A point inside a cell given as fractions of the cell (0 at its low edge, 1 at its high
-    /// edge), floored to whole Arena units.
+    /// edge), floored to whole Arena units. A fraction a hair below a whole unit gives that unit,
+    /// but a fraction below 1 never leaves the named cell.
     /// </summary>
     public static ArenaCoordinateBridgePointV01 CanonicalCellSubcellToArenaUnits(int cellX, int cellY, double subcellX, double subcellY)
     {
         RequireFinite(subcellX, nameof(subcellX));
         RequireFinite(subcellY, nameof(subcellY));
         return new ArenaCoordinateBridgePointV01(
-            checked((int)Math.Floor((cellX + subcellX) * ArenaUnitsPerCell)),
-            checked((int)Math.Floor((cellY + subcellY) * ArenaUnitsPerCell)));
+            SubcellToArenaUnits(cellX, subcellX),
+            SubcellToArenaUnits(cellY, subcellY));
     }
 
     public static double ArenaUnitsToUnityMapLocal(int arenaUnits)
@@ -62,17 +72,22 @@
     }
 
     /// <summary>
-    /// Map-local X and Z to Arena units, floored.
+    /// Map-local X and Z to Arena units, floored. A position a hair below a whole unit gives that
+    /// unit, so units turned into single-precision map-local values come back unchanged.
     /// </summary>
     public static ArenaCoordinateBridgePointV01 UnityMapLocalToArenaUnits(double mapLocalX, double mapLocalZ)
     {
         RequireFinite(mapLocalX, nameof(mapLocalX));
         RequireFinite(mapLocalZ, nameof(mapLocalZ));
         return new ArenaCoordinateBridgePointV01(
-            checked((int)Math.Floor(mapLocalX * ArenaUnitsPerCell)),
-            checked((int)Math.Floor(mapLocalZ * ArenaUnitsPerCell)));
+            checked((int)CellsToWholeArenaUnits(mapLocalX)),
+            checked((int)CellsToWholeArenaUnits(mapLocalZ)));
     }
 
+    /// <summary>
+    /// The cell holding a map-local position. It goes through whole Arena units, so a position a
+    /// hair below a cell border belongs to the cell above the border.
+    /// </summary>
     public static ArenaCoordinateBridgeCellV01 UnityMapLocalToCell(double mapLocalX, double mapLocalZ)
     {
         return ArenaUnitsToCell(UnityMapLocalToArenaUnits(mapLocalX, mapLocalZ));
@@ -89,6 +104,25 @@
             throw new InvalidOperationException("ARENA_COORDINATE_CONTRACT_AXES_REQUIRED");
     }
 
+    /// <summary>
+    /// Scales a length in cells to Arena units and floors it, allowing for noise just below a
+    /// whole unit. The result stays a double so that callers do the range check.
+    /// </summary>
+    private static double CellsToWholeArenaUnits(double cells)
+    {
+        return Math.Floor(cells * ArenaUnitsPerCell + UnitBoundaryTolerance);
+    }
+
+    private static int SubcellToArenaUnits(int cell, double subcell)
+    {
+        // The fraction is converted on its own: added to the cell first, one just below 1 could
+        // round up into the next cell.
+        double offset = CellsToWholeArenaUnits(subcell);
+        if (subcell < 1.0 && offset >= ArenaUnitsPerCell)
+            offset = ArenaUnitsPerCell - 1;
+        return checked((int)(cell * (double)ArenaUnitsPerCell + offset));
+    }
+
     private static void RequireFinite(double value, string name)
     {
         if (double.IsNaN(value) || double.IsInfinity(value))
